When the file dialog is made narrower, the navigation pane is squeezed to fit the space that remains. Widening the dialog again leaves the pane at the squeezed width, even though the document still holds the wider size the user last dragged it to. The user has to drag the splitter again after every temporary shrink.

A navigation pane that was narrowed only because the dialog ran out of room should widen again with the dialog, up to the stored width and never past the current limit. A pane the user has made narrower than the limit must stay as it is.

The navigation pane's width is governed by setNavigationMaxWidth, which works out a limit from the actual widths of the first two columns of CenterGrid, less 100 and then 4 pixels. If the pane is wider than that limit, NavigationPaneWidth is set to the limit. That is the only adjustment the method makes, and it only ever goes downwards. A later, larger limit raises NavigationPaneMaxWidth but leaves the pane itself alone.

The width the user wanted is not lost, though. SetFileDialogXmlDocumentForGridSplitter writes NavigationPaneWidth.Value into FileDialogXmlDocument when the navigation splitter is dragged and the width is above its minimum. The squeeze changes the view model's width and does not touch the stored one here. So the document already holds a good target, and what is missing is a step that uses it when room returns.

Take a stored and current width of 700, with the two columns together measuring 1000. The limit is 896 and the pane keeps 700. If the columns shrink to 600, the limit becomes 496 and the pane is cut to 496. When they return to 1000 the limit is 896 again, but 896 is not less than 496, so today the pane stays at 496. With the new behaviour it goes back to 700. If the columns only recover to 700, the limit is 596 and the pane takes 596, still touching the limit and so still able to grow on the next resize.

The hard part is telling a squeezed pane from one the user deliberately made narrow. Growing every pane towards the stored width would be wrong, because a pane dragged down to its minimum is not written to the document, and the next widening would throw that choice away. The signal I rely on is the outgoing limit: a squeezed pane sits exactly at it, since the squeeze assigns that very value. I therefore read NavigationPaneMaxWidth before it is overwritten and ask whether the pane's width is at or above it. A pane of 300 under a limit of 496 fails that test and stays at 300.

The alternative is to remember that a squeeze took place, but this class is static and the flag would have to live in the view model or be kept per dialog. The comparison needs no new state and survives a run of small resizes, because each step leaves the pane either at the new limit or at the stored width. A user who drags the pane right up to the limit also passes the test, but that drag stores the same width, so the target equals the current width and nothing moves.

The former limit has to be positive before I trust it. Until the first calculation NavigationPaneMaxWidth holds whatever the view model starts with, and if that is zero, any pane would look squeezed. Requiring a value above zero keeps that first pass from growing anything. If it starts as infinity, the comparison simply fails, which is equally harmless.

There is one path where growing back would fight existing behaviour. In the maximized case, SetPaneMaxWidth cuts a pane wider than half of the new width down to that half, just before the limit is recalculated. With a usable width of 1000 and a pane of 700, the cut gives 500. If the former limit was 396, then 500 is above it, and the restore would push the pane straight back towards 700 in the same call. So SetPaneMaxWidth notes when it has made that cut and passes this on, and the restore is skipped for that resize.

The restored width is the smaller of the stored width and the new limit, and it is applied only when it exceeds the current width. That makes the step purely a growing one: a stored width of 300 never pulls a pane of 496 down. It also sits in the else branch of the existing squeeze, so a single pass either shrinks or grows the pane, never both, and shrinking behaves as before.

One ambiguity remains. If the dialog becomes so narrow that the limit drops to or below a pane the user left at its minimum, that pane counts as squeezed and later grows towards the stored width. I accept this, since the opposite rule would strand a wide pane after a very deep shrink. It also still has to be checked that the view model does not itself copy the squeezed width into the document, because that would leave nothing to restore.

The dialog calls SetPaneMaxWidth with itself and the size event, and that signature and its result do not change; only the private method gains a parameter. Tests should pin the 700 to 496 to 700 round trip, the partial recovery to 596, the pane of 300 that does not move, and the half-width cut that is not undone within the same resize. A pane at its minimum with a larger stored width, under a comfortably higher limit, should also stay where it is.

@@ -4,7 +4,9 @@
  * FileDialogXmlDocument. Every public method gets a CDtFileDialogViewModel from the element's
  * DataContext and stops, or returns false, when there is none. SetPaneMaxWidth resizes panes on
  * width and height changes, then calls setNavigationMaxWidth or setPropertyMaxHeight. Those two
- * recompute the limit and shrink the current size to fit it. SetPropertyPaneVisibility switches
+ * recompute the limit and shrink the current size to fit it. setNavigationMaxWidth also lets a
+ * navigation pane held at the former limit grow back towards the width stored in the document,
+ * unless the same resize has just cut the pane to half. SetPropertyPaneVisibility switches
  * the property pane only when the height crosses a threshold, and
  * SetFileDialogXmlDocumentForGridSplitter saves the size of the pane whose splitter was dragged.
  */
@@ -68,6 +70,10 @@
                 // 横変化
                 if (i_e.WidthChanged && (diff != 0d))
                 {
+                    // Turned off when this resize cuts the pane to half, so that the cut is not
+                    // undone by growing the pane back in the same call.
+                    bool canRestoreWidth = true;
+
                     if (isMaximized)
                     {
                         // The 4-pixel margin comes off first, so a new width of 1004 gives 1000,
@@ -83,13 +89,14 @@
                                 if (viewModel.NavigationPaneWidth.Value > (newWidth / 2))
                                 {
                                     viewModel.NavigationPaneWidth = new GridLength(newWidth / 2);
+                                    canRestoreWidth = false;
                                 }
                             }
                         }
                     }
 
                     // ナビゲーション有効ベ阀を設定する
-                    setNavigationMaxWidth(i_fileDialog);
+                    setNavigationMaxWidth(i_fileDialog, canRestoreWidth);
                 }
 
                 if (i_e.HeightChanged)
@@ -215,7 +222,8 @@
                 else if (_splitter.Equals(i_navigationVerticalSplitter))
                 {
                     // Likewise, a navigation width at or below its minimum is not written to the
-                    // document.
+                    // document. The stored width is also the target setNavigationMaxWidth uses
+                    // when a pane narrowed by the dialog can grow back.
                     if (viewModel.NavigationPaneWidth.Value > viewModel.NavigationPaneMinWidth)
                     {
                         viewModel.FileDialogXmlDocument.NavigationPaneWidth = viewModel.NavigationPaneWidth.Value;
@@ -228,11 +236,19 @@
         /// Navigation有効ベ阀を設定する
         /// </summary>
         /// <param name="i_fileDialog">当該FileDialog</param>
-        private static void setNavigationMaxWidth(CDtFileDialog i_fileDialog)
+        /// <param name="i_canRestoreWidth">保存済みの幅へ戻してよいかどうか</param>
+        private static void setNavigationMaxWidth(CDtFileDialog i_fileDialog, bool i_canRestoreWidth)
         {
             CDtFileDialogViewModel viewModel = i_fileDialog.DataContext as CDtFileDialogViewModel;
             if (viewModel != null)
             {
+                // A pane that fills the former limit was held there by the dialog's size, while a
+                // narrower one was chosen by the user. A former limit that is not positive says
+                // nothing about the pane.
+                double previousMaxWidth = viewModel.NavigationPaneMaxWidth;
+                bool wasLimited = (previousMaxWidth > 0d)
+                               && (viewModel.NavigationPaneWidth.Value >= previousMaxWidth);
+
                 // The limit is columns 0 and 1 together less 100 and then 4 pixels, so widths of
                 // 300 and 700 give 896, and a wider pane is clamped to 896.
                 viewModel.NavigationPaneMaxWidth = i_fileDialog.CenterGrid.ColumnDefinitions[0].ActualWidth
@@ -243,6 +259,27 @@
                 {
                     viewModel.NavigationPaneWidth = new GridLength(viewModel.NavigationPaneMaxWidth);
                 }
+                else if (i_canRestoreWidth && wasLimited)
+                {
+                    restoreNavigationWidth(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 制限されていたNavigationの幅を保存済みの幅まで戻す
+        /// </summary>
+        /// <param name="i_viewModel">当該FileDialogのViewModel</param>
+        private static void restoreNavigationWidth(CDtFileDialogViewModel i_viewModel)
+        {
+            // With 700 stored, a limit of 596 gives 596 and a limit of 896 gives 700. The pane is
+            // only ever widened here, so a smaller stored width changes nothing.
+            double restoredWidth = Math.Min(i_viewModel.FileDialogXmlDocument.NavigationPaneWidth,
+                                            i_viewModel.NavigationPaneMaxWidth);
+
+            if (restoredWidth > i_viewModel.NavigationPaneWidth.Value)
+            {
+                i_viewModel.NavigationPaneWidth = new GridLength(restoredWidth);
             }
         }
 
